Several NAS and Axis recorder operations on the storage facade take no CancellationToken: adding a NAS, connecting a NAS, reading Axis recorder storage records, and checking recorder availability. A caller whose dialog closes or whose operation is aborted has no way to stop waiting on them, unlike every other call on the facade. These four operations need cancellable variants, and existing implementations and callers must keep working unchanged.

The facade already says, in its own doc comments, that AddNasAsync, ConnectNasAsync, GetAxisRecorderStorageRecordsAsync and IsAxisRecorderAvailableAsync take no CancellationToken and so cannot be cancelled. Every other member ends with `CancellationToken ct`. Someone who cancels a storage dialog can abandon a recording-storage read, but is still stuck awaiting a NAS connection attempt against an unreachable share. These NAS and recorder calls are also the ones most likely to block on the network.

The obvious fix is to add `CancellationToken ct = default` to the four existing signatures. Source callers would still compile, but every class implementing IStorageFacade would stop compiling. This interface is a facade that probably has implementations and proxies elsewhere. I would rather add overloads as default interface members. Each one checks the token first with `ct.ThrowIfCancellationRequested()`, then calls the existing token-less member and wraps the result in `WaitAsync(ct)`. The file relies on implicit usings (Task and CancellationToken appear without any using directives), so the target is modern .NET, where Task.WaitAsync and default interface members are both available. An implementation that can really cancel the underlying work can override the overload later. Until then nothing outside this file has to change.

The honest limit of the default body is that cancellation only stops the caller from waiting. The NAS add, the connect, or the recorder query keeps running on the other side. I state this in the updated doc comments, so nobody reads more into the overload than it gives. Those comments currently say callers "cannot cancel" the calls, which becomes false once the overloads exist, so I rewrite both of them.

Overload resolution stays unambiguous. A three-argument AddNasAsync call or a single-argument IsAxisRecorderAvailableAsync call still binds to the original member, so existing callers get exactly what they get today. Only calls that pass a token pick the new member. Default interface members are reachable only through the interface type. That suits a facade, which callers probably hold as IStorageFacade anyway.

Two examples. Calling `ConnectNasAsync(record, root, user, password, ct)` with a token that is already cancelled today would not compile. With the overload it throws OperationCanceledException right away and never starts the connection. Calling `IsAxisRecorderAvailableAsync(id, ct)` and cancelling while the check is pending makes the returned task complete as cancelled at that moment. The inner check finishes later and its result is discarded. A test should pin down three things: a pre-cancelled token never invokes the underlying member; a token cancelled mid-flight yields a cancelled task while the inner task is still pending; and an uncancelled token passes the inner result through unchanged, including a `false` from the availability check and the list of records.

@@ -32,28 +32,56 @@
         Task AddLocalDiskAsync(LocalDiskIdentityDto localDisk, CancellationToken ct);
 
         /// <summary>
-        /// AddNasAsync and ConnectNasAsync take no CancellationToken, so callers cannot cancel
-        /// them.
+        /// AddNasAsync and ConnectNasAsync also have overloads taking a CancellationToken. Unless an
+        /// implementation overrides them, cancelling only stops the caller from waiting; the NAS
+        /// operation itself keeps running.
         /// </summary>
         Task AddNasAsync(NasIdentityDto nasIdentityDto, string userName, string password);
 
+        Task AddNasAsync(NasIdentityDto nasIdentityDto, string userName, string password, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return AddNasAsync(nasIdentityDto, userName, password).WaitAsync(ct);
+        }
+
         Task ConnectNasAsync(StorageRecordDto storageRecordDto, string rootPath, string userName, string password);
+
+        Task ConnectNasAsync(StorageRecordDto storageRecordDto, string rootPath, string userName, string password,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return ConnectNasAsync(storageRecordDto, rootPath, userName, password).WaitAsync(ct);
+        }
 
         Task CancelNasConnectionAsync(ServerIdDto serverIdDto, string rootPath, CancellationToken ct);
 
         Task<NasCredentialsDto> GetNasCredentialsAsync(StorageIdDto storageId, CancellationToken ct);
 
         /// <summary>
-        /// GetAxisRecorderStorageRecordsAsync and IsAxisRecorderAvailableAsync take no
-        /// CancellationToken, so callers cannot cancel them.
+        /// GetAxisRecorderStorageRecordsAsync and IsAxisRecorderAvailableAsync also have overloads
+        /// taking a CancellationToken. Unless an implementation overrides them, cancelling only stops
+        /// the caller from waiting; the recorder query itself keeps running.
         /// </summary>
         Task<IReadOnlyList<StorageRecordDto>> GetAxisRecorderStorageRecordsAsync(IReadOnlyList<IdDto> devices);
+
+        Task<IReadOnlyList<StorageRecordDto>> GetAxisRecorderStorageRecordsAsync(IReadOnlyList<IdDto> devices,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return GetAxisRecorderStorageRecordsAsync(devices).WaitAsync(ct);
+        }
 
         Task<bool> HasFilesAsync(StorageIdDto storageId, CancellationToken ct);
 
         Task<bool> HasCamerasAsync(StorageIdDto storageId, CancellationToken ct);
 
         Task<bool> IsAxisRecorderAvailableAsync(StorageIdDto storageIdDto);
+
+        Task<bool> IsAxisRecorderAvailableAsync(StorageIdDto storageIdDto, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return IsAxisRecorderAvailableAsync(storageIdDto).WaitAsync(ct);
+        }
 
         Task<StorageIdentityDto> GetBodyWornStorageAsync(ServerIdDto serverId, CancellationToken ct);
 
